Converting a row from the bidding context costs far more database round trips than it should. The bidding, category, customer, product, supplier and offer rows each fetch their related rows one at a time while they are being converted. A list of biddings can therefore trigger several extra queries per row, and a single offer triggers a whole chain.

A caller that is going to convert what it reads should be able to say so when opening the context, and get those related rows in the same query. Contexts opened as they are today must behave exactly as before, and converted results must not differ.

The context has one constructor, which takes a connection and does nothing beyond passing it to the base class. No load options are set, so LINQ to SQL falls back on its default, which is deferred loading. A query returns only the row asked for, and each associated row is fetched when something first touches it. That default suits code that reads a few columns, but it does not suit ConvertBasType.

ConvertBasType touches the associations by design. On a bidding it converts status, currency and payment method, each read through its EntityRef. On a category link it converts the bidding and the category, and the bidding conversion then goes on to its own three references. Nearly every conversion therefore walks the whole reference tree, and under deferred loading each step of that walk may be a separate command.

Take a list of 20 biddings whose rows are all converted. Today that is one query for the list and up to three more per bidding, so at worst 61 commands. LINQ to SQL can probably reuse a status or currency it already tracks, so the real figure depends on how varied the data is. It still grows with the data rather than with the number of questions asked. With the references requested up front, the same 20 rows and their references arrive in one command.

One supplier offer shows the depth problem. Converting it reads the supplier link and the awarded option. The link reads the supplier and the bidding, and the bidding reads status, currency and payment method. That is up to seven further reads after the first, so eight commands for one object. Under the new behaviour the first query already carries all seven related rows, and the conversion finds them in place.

LINQ to SQL has a tool made for this, DataLoadOptions, where LoadWith names an association to fetch together with its owner. A caller could already build such an object and assign it to LoadOptions on the context. To do that well, though, it would have to know which associations each conversion follows, including the indirect ones. That knowledge belongs to the entity classes in this file, so I want it kept here and not repeated in calling code.

I therefore let each entity class that converts associations declare its own set, in a small static method named LoadConvertedReferences placed directly above ConvertBasType. The alternative is one long list inside the context. It would work on day one, but the list and the conversions would sit far apart, and someone who later makes a conversion follow another association would easily miss the list. With the two side by side, the omission is hard to overlook.

Each class declares only its direct associations. The category link names Bidding and Category and says nothing about status or currency, because the bidding class declares those and the options apply to a BiddingTable wherever it turns up in a query. This also avoids a practical trap: as far as I know, naming the same association twice on one DataLoadOptions is an error, so four link classes repeating the bidding's references would clash.

LoadWith also rejects cycles between types. The declarations here run one way only: an offer leads to a supplier link, a link leads to a bidding, and a bidding leads to its lookups. Nothing points back, so the combined options are valid. Anyone who later gives a bidding a collection of its links should not declare that collection here as well, or the graph would close on itself.

The offer needs one deliberate omission. It has a Product association, but its conversion covers only the supplier link and the awarded option. Fetching the product would widen every offer query for a value the conversion never uses, so I leave it undeclared and say why in the comment. Code that reads Product from an offer still gets it on demand, because deferred loading stays on.

The switch belongs on a constructor because LoadOptions must be set before the context runs its first query. A method to be called later would invite an exception whenever somebody calls it too late. A second constructor with a bool makes the choice once, at the only moment it is always safe. It chains to the existing constructor, so the connection is handled in one place.

I do not make this the default. A caller that reads biddings without converting them would pay for three joins it has no use for, and an offer query would span eight tables. The existing constructor stays as it is and leaves LoadOptions unset. The current tests open the context with just a connection, query the grid view and convert one row from each table, and all of that keeps running along the path it uses now. The grid view is flat, so it has nothing to declare in either mode.

Converted objects should be equal in both modes, since ConvertBasType itself is untouched and only the timing of the reads changes. A reference whose row is missing is the case to watch. LINQ to SQL will probably fetch these associations with outer joins, so the owning row should still come back with an empty reference, and the conversion would then fail as it does under deferred loading. That equivalence deserves a check against the real schema.

There is a limit to what this covers. The category, customer, product, supplier, payment method and awarded option types have conversions of their own, and some of them may follow further associations. I have not declared anything for those, so any such reads stay deferred. The outcome is still correct, only with some round trips left, and the comment on the new constructor says as much so that nobody expects a guarantee of a single query.

A test should open the context with the new argument set to true, convert a bidding, and compare it with the same bidding converted through the plain constructor. The sharper check is to set DeferredLoadingEnabled to false before the first query. Status, currency and payment method can then only come from the declared options, and a forgotten declaration shows up as a failure instead of a silent extra query. For link and offer rows, counting the commands written to the context's Log is safer, because the outer types may legitimately read more.

@@ -5,7 +5,8 @@
  * EntityRef-backed association properties, which LINQ to SQL resolves by key. Each class's
  * ConvertBasType copies the row into a new plain domain object and calls ConvertBasType on its
  * associations in turn. Converting one row can therefore read related rows through the context
- * that loaded it.
+ * that loaded it, unless the context was opened to load those rows together with their owner.
+ * Each class with associations lists the ones its conversion follows in LoadConvertedReferences.
  */
 using System;
 using System.Data.Linq;
@@ -53,6 +54,42 @@
         {
         }
 
+        /// <summary>
+        /// With loadConvertedReferences set, each query also fetches the associations that
+        /// ConvertBasType follows on the entities of this file, so converting the rows does not
+        /// read them one by one. Associations that are not declared, including those of entity
+        /// types mapped elsewhere, are still loaded on first access. Passing false is the same as
+        /// using the constructor that takes only the connection.
+        /// </summary>
+        public BiddingBiddingContext(System.Data.IDbConnection connection, bool loadConvertedReferences) :
+                this(connection)
+        {
+            if (loadConvertedReferences)
+            {
+                // LoadOptions can only be set before the first query runs.
+                this.LoadOptions = CreateConversionLoadOptions();
+            }
+        }
+
+        /// <summary>
+        /// Collects the declarations of every entity class that converts associations. Each class
+        /// adds only its direct associations: the options apply to a type wherever it appears in
+        /// a query, so a link row also brings in the references of its bidding.
+        /// </summary>
+        private static DataLoadOptions CreateConversionLoadOptions()
+        {
+            DataLoadOptions options = new DataLoadOptions();
+
+            BiddingTable.LoadConvertedReferences(options);
+            BiddingCategoryTable.LoadConvertedReferences(options);
+            BiddingCustomerTable.LoadConvertedReferences(options);
+            BiddingProductTable.LoadConvertedReferences(options);
+            BiddingSupplierTable.LoadConvertedReferences(options);
+            BiddinOfferSupplierTable.LoadConvertedReferences(options);
+
+            return options;
+        }
+
     }
 
     /// <summary>
@@ -238,6 +275,18 @@
 
         [global::System.Data.Linq.Mapping.ColumnAttribute(Name="BiddingCreationUser")]
         public override string BiddingCreationUser { get; set; }
+
+        /// <summary>
+        /// Declares the three lookup references that ConvertBasType follows, so that a context
+        /// opened for conversion fetches them with the bidding. Keep this list in step with
+        /// ConvertBasType.
+        /// </summary>
+        internal static void LoadConvertedReferences(DataLoadOptions options)
+        {
+            options.LoadWith<BiddingTable>(b => b.BiddingStatus);
+            options.LoadWith<BiddingTable>(b => b.Currency);
+            options.LoadWith<BiddingTable>(b => b.PaymentMethod);
+        }
 
         /// <summary>
         /// Copies every mapped column into a new domain Bidding and converts the three associations
@@ -321,6 +370,16 @@
         }
 
         /// <summary>
+        /// Declares the bidding and the category for loading with the link row. The bidding's own
+        /// references are declared by BiddingTable and must not be repeated here.
+        /// </summary>
+        internal static void LoadConvertedReferences(DataLoadOptions options)
+        {
+            options.LoadWith<BiddingCategoryTable>(c => c.Bidding);
+            options.LoadWith<BiddingCategoryTable>(c => c.Category);
+        }
+
+        /// <summary>
         /// Builds a domain BiddingCategory whose Bidding and Category are full conversions. One
         /// link row therefore leads to converting the bidding and, through it, its status, currency
         /// and payment method.
@@ -386,6 +445,16 @@
         }
 
         /// <summary>
+        /// Declares the bidding and the customer for loading with the link row; BiddingTable
+        /// declares what the bidding itself needs.
+        /// </summary>
+        internal static void LoadConvertedReferences(DataLoadOptions options)
+        {
+            options.LoadWith<BiddingCustomerTable>(c => c.Bidding);
+            options.LoadWith<BiddingCustomerTable>(c => c.Customer);
+        }
+
+        /// <summary>
         /// Converts the link, its bidding and its customer; as with the category link, the bidding
         /// conversion also reaches status, currency and payment method.
         /// </summary>
@@ -461,6 +530,16 @@
 
         [global::System.Data.Linq.Mapping.ColumnAttribute(Name="BiddingProductDeliveryDate")]
         public override DateTime? BiddingProductDeliveryDate { get; set; }
+
+        /// <summary>
+        /// Declares the bidding and the product for loading with the link row; BiddingTable
+        /// declares what the bidding itself needs.
+        /// </summary>
+        internal static void LoadConvertedReferences(DataLoadOptions options)
+        {
+            options.LoadWith<BiddingProductTable>(p => p.Bidding);
+            options.LoadWith<BiddingProductTable>(p => p.Product);
+        }
 
         /// <summary>
         /// Copies the three own columns and converts both the product and the bidding; ProductID
@@ -530,6 +609,16 @@
         }
 
         /// <summary>
+        /// Declares the bidding and the supplier for loading with the link row. They are also
+        /// fetched when the link itself is loaded as part of an offer.
+        /// </summary>
+        internal static void LoadConvertedReferences(DataLoadOptions options)
+        {
+            options.LoadWith<BiddingSupplierTable>(s => s.Bidding);
+            options.LoadWith<BiddingSupplierTable>(s => s.Supplier);
+        }
+
+        /// <summary>
         /// Converts the supplier and the bidding this link belongs to, plus the link's own key,
         /// Identifier and IsActive.
         /// </summary>
@@ -624,6 +713,17 @@
             {
                 this._AwardedOption.Entity = value;
             }
+        }
+
+        /// <summary>
+        /// Declares the supplier link and the awarded option for loading with the offer. Product
+        /// is left out because ConvertBasType does not convert it; it is still loaded on first
+        /// access.
+        /// </summary>
+        internal static void LoadConvertedReferences(DataLoadOptions options)
+        {
+            options.LoadWith<BiddinOfferSupplierTable>(o => o.BiddingSupplier);
+            options.LoadWith<BiddinOfferSupplierTable>(o => o.AwardedOption);
         }
 
         /// <summary>
